Saving the datapoints of a trend is awkward today. The class can insert, update and delete single rows, or wipe a whole trend, but it cannot bring a trend's stored datapoints in line with an edited list. Callers end up clearing the trend and inserting everything again. That gives every row a new Id, even when nothing changed, and a failure halfway leaves the trend half written. I want one operation that takes the trend's datapoints in their intended order and stores exactly that list, as a single all-or-nothing step. Rows that are unchanged should keep their Ids.

The class maps rows of the Datapoint table. Each row ties one object member to a slot of a trend through IdTrend and TrendIndex. For a whole trend the file offers GetByTrend to read it, Count to count it, and DeleteByTrend and DeleteEmpty to remove from it. Writing happens one row at a time. Insert opens the table directly and copies the generated Id back. Update finds the row by Id and rewrites every column except Id and IdTrend. Delete removes a single Id. Each command runs on its own, so every call commits separately.

The program's profile commands clear a trend with DeleteByTrend and insert datapoints with Insert, so a trend is probably rebuilt by deleting everything and inserting again. That works, but it has two costs that come straight from the current methods. First, every datapoint gets a new Id after each save, even if the list is identical. Any code that remembered a datapoint Id, such as the tuple of trend and datapoint Id built when reading the archive, then points at a row that no longer exists. Second, DeleteByTrend and the inserts after it are separate autocommitted statements. An exception partway through leaves the trend empty or truncated.

What I want is a static SaveTrend(db, trend, items). It reconciles the stored rows of one trend with a list and runs inside one SqlCeTransaction. The position of each item in the list becomes its TrendIndex. That matches how the rest of the file treats TrendIndex: as a slot number, with GetByTrend ordering by it and DeleteEmpty trimming trailing empty slots by it. Each item also gets TrendId set to the trend. An item whose Id matches a stored row of this trend updates that row, and only when something actually differs. Any other item is inserted: one with Id -1, one whose Id belongs to another trend, or a second item with an Id already used earlier in the list. Stored rows that no item refers to are deleted. The return value is the number of rows inserted, updated or deleted.

To run everything in one transaction, the existing building blocks have to accept a transaction. SqlCeCommand has a constructor that takes the connection and a SqlCeTransaction. I split GetByTrend, Update, Insert and Delete into the public method, which keeps its signature and passes null, and a private overload that takes the transaction and builds its command with it. A null transaction is the same as the current two-argument constructor, so every existing caller gets exactly what it gets now. The member calls through DbConnection, the static DeleteByTrend, and DeleteEmpty's use of GetByTrend and Delete all resolve to the unchanged public signatures. The doc comments on Insert and Delete stay on the public methods. The note in Update about an unsaved datapoint with Id -1 moves into the private body, and it still holds there.

I consider and reject a few alternatives. One is a batch insert that reuses a single result set. It would speed up the delete-and-reinsert pattern, but it keeps both problems: Ids still change and nothing is atomic. Another is to widen the update overload of Set so it also writes IdTrend. That breaks the documented rule that an update never moves a row to another trend. I leave that rule alone. An item from another trend is copied into this trend under a new Id, and the original row stays where it is. A third option is to reject duplicate object ids in the list. Empty slots, with ObjectType ushort.MaxValue, legitimately repeat, and the profile list already checks for duplicates with CheckObjectId before it adds anything, so I allow them.

To skip needless updates I need a comparison over exactly the columns that the update overload of Set writes. Equals only covers ObjectType, ObjectUniqueId and MemberId, and on purpose, because other code uses it to find the same member across trends. I don't change it. I add a private static SameStoredContent that combines Equals with TrendIndex and Description. Description uses string.Equals so that a null on the item side cannot throw. Stored descriptions are read with GetString, so they are not null.

The bookkeeping is simple. I load the trend's rows with the transactional GetByTrend into a dictionary keyed by Id; Id is the table's key, so ToDictionary cannot collide. I keep a HashSet of Ids already claimed by an item. An item updates a row only if TryGetValue finds its Id and adding the Id to the set succeeds. That ordering is what sends a repeated Id to the insert branch instead of updating the same row twice. After the loop, every stored Id not in the set is deleted through the transactional Delete, and its return value is added to the count. Then the transaction commits. If anything throws, disposing the SqlCeTransaction without a commit rolls the database back and the exception propagates.

TrendIndex is a short, so casting a position above short.MaxValue would wrap to a negative index. Because -1 already means "not placed", that would silently corrupt the ordering. I reject lists longer than short.MaxValue + 1, which is 32768 items, with ArgumentOutOfRangeException before the transaction opens. Nothing is touched in that case. A null list or a null item fails with a NullReferenceException, as the other members would. I don't add separate guards.

A rollback has limits I should state in the doc comment. The items have already received TrendIndex, TrendId and, for inserted ones, a new Id before the failure, and those in-memory values are not restored. Also, Insert, Update and Delete call db.SetModified as they go, so the provider may be marked modified even though the rollback left the database unchanged. That only causes a redundant save and is probably harmless, but SetModified must not issue commands of its own on the connection while the transaction is open. That is worth checking.

Here is an example. The trend holds Id 10 at index 0 with type 3, Id 11 at index 1 with type ushort.MaxValue, and Id 12 at index 2 with type 5. The list is the loaded datapoint 12 followed by a new datapoint with Id -1 and type 7. With today's methods, clearing and reinserting deletes three rows and inserts two with fresh Ids, so 12 is gone. With SaveTrend, row 12 moves to index 0, which counts as an update because its TrendIndex changed from 2. The new item is inserted at index 1 and receives its generated Id. Rows 10 and 11 are deleted. The result is 4 and Id 12 survives.

Calling SaveTrend again with the same two objects finds both Ids stored. Their TrendIndex values are already 0 and 1 and nothing else differs, so no update runs. Nothing is inserted and no stored row is left over, so the result is 0 and no statement writes anything. If the same instance appears twice in the list, the second occurrence is inserted. Because it is the same object, that instance ends up carrying the new Id and the later index, while the first row keeps the earlier index under the old Id. That case is odd enough that I only need it to be deterministic.

I also update the header comment of the class. It currently lists only listing, counting and deleting among the trend helpers, and it should mention saving and the transaction.

Tests should pin down several things: Ids of unchanged rows survive a save; a second identical save returns 0; a reordered list rewrites TrendIndex and counts each moved row once; unreferenced rows are deleted; an item from another trend is copied and the source row stays; a repeated Id produces an insert. Another test forces an exception mid-save, for example by closing the connection's table or using an invalid column value, and checks that GetByTrend still returns the original rows. The existing single-row methods need a regression check that they still commit on their own without any transaction.

@@ -4,8 +4,9 @@
  * Set overloads, the insert one also writes the owning trend id into column 1, while the update
  * one skips columns 0 and 1, so an update never moves a row to another trend. Unsigned fields are
  * stored in signed columns by casting, and the queries cast their parameters the same way so that
- * comparisons match the stored values. Static helpers list, count and delete the datapoints of one
- * trend, and every writing method calls db.SetModified.
+ * comparisons match the stored values. Static helpers list, count, delete and save the datapoints
+ * of one trend; saving a whole trend runs in a single transaction. Every writing method calls
+ * db.SetModified.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,14 @@
 
         public override int GetHashCode() {
             return EvveDex.Functions.GetHashCode(0, this.ObjectType, this.ObjectUniqueId, this.MemberId);
+        }
+
+        /// <summary>
+        /// Unlike Equals, also compares TrendIndex and Description, that is every column the update
+        /// overload of Set writes. SaveTrend uses it to skip rows that need no update.
+        /// </summary>
+        private static bool SameStoredContent(ArchiveMultipleDatapoint a, ArchiveMultipleDatapoint b) {
+            return Equals(a, b) && (a.TrendIndex == b.TrendIndex) && string.Equals(a.Description, b.Description);
         }
 
         /// <summary>
@@ -239,8 +248,12 @@
         /// list.
         /// </summary>
         public static List<ArchiveMultipleDatapoint> GetByTrend(DatabaseProvider db, int trend) {
+            return GetByTrend(db, trend, null);
+        }
+
+        private static List<ArchiveMultipleDatapoint> GetByTrend(DatabaseProvider db, int trend, SqlCeTransaction tr) {
             List<ArchiveMultipleDatapoint> list = new List<ArchiveMultipleDatapoint>();
-            using (SqlCeCommand cmd = new SqlCeCommand("SELECT * FROM Datapoint WHERE (IdTrend = @id) ORDER BY TrendIndex", db.Connection)) {
+            using (SqlCeCommand cmd = new SqlCeCommand("SELECT * FROM Datapoint WHERE (IdTrend = @id) ORDER BY TrendIndex", db.Connection, tr)) {
                 cmd.Parameters.AddWithValue("@id", trend);
                 using (SqlCeDataReader rd = cmd.ExecuteReader()) {
                     while (rd.Read()) {
@@ -254,13 +267,54 @@
         }
 
         /// <summary>
+        /// Makes the stored datapoints of the trend match the given list inside one transaction.
+        /// The position in the list becomes the TrendIndex of each item and TrendId is set to the
+        /// trend. An item whose Id belongs to a stored row of this trend updates that row, and only
+        /// if its content differs; any other item (Id -1, a row of another trend, or an Id already
+        /// used earlier in the list) is inserted and receives a new Id. Stored rows that no item
+        /// refers to are deleted. Returns the number of rows inserted, updated or deleted.
+        /// If a step fails, the database is rolled back and the exception propagates; the Id,
+        /// TrendId and TrendIndex values already given to the items are not restored.
+        /// </summary>
+        public static int SaveTrend(DatabaseProvider db, int trend, IList<ArchiveMultipleDatapoint> items) {
+            if (items.Count > short.MaxValue + 1)
+                throw new ArgumentOutOfRangeException("items", "A trend cannot hold more than " + (short.MaxValue + 1) + " datapoints.");
+            int rc = 0;
+            using (SqlCeTransaction tr = db.Connection.BeginTransaction()) {
+                Dictionary<int, ArchiveMultipleDatapoint> stored = GetByTrend(db, trend, tr).ToDictionary(d => d.Id);
+                HashSet<int> kept = new HashSet<int>();
+                for (int i = 0; i < items.Count; i++) {
+                    ArchiveMultipleDatapoint md = items[i];
+                    md.TrendIndex = (short)i;
+                    md.TrendId = trend;
+                    ArchiveMultipleDatapoint old;
+                    if (stored.TryGetValue(md.Id, out old) && kept.Add(md.Id)) {
+                        if (!SameStoredContent(md, old) && md.Update(db, tr))
+                            rc++;
+                    } else {
+                        md.Insert(db, trend, tr);
+                        rc++;
+                    }
+                }
+                foreach (int id in stored.Keys.Where(k => !kept.Contains(k)).ToList())
+                    rc += Delete(db, id, tr);
+                tr.Commit();
+            }
+            return rc;
+        }
+
+        /// <summary>
         /// Обновить запись для текущего объекта <see cref="ArchiveMultipleDatapoint"/>.
         /// </summary>
         public bool Update(DatabaseProvider db) {
+            return this.Update(db, null);
+        }
+
+        private bool Update(DatabaseProvider db, SqlCeTransaction tr) {
             // Finds the row by Id, so a datapoint that was never inserted (Id -1) returns false
             // and does not call SetModified.
             bool rc = false;
-            using (SqlCeCommand cmd = new SqlCeCommand("SELECT * FROM Datapoint WHERE (Id = @id)", db.Connection)) {
+            using (SqlCeCommand cmd = new SqlCeCommand("SELECT * FROM Datapoint WHERE (Id = @id)", db.Connection, tr)) {
                 cmd.Parameters.AddWithValue("@id", this.Id);
                 using (SqlCeResultSet rs = cmd.ExecuteResultSet(ResultSetOptions.Updatable | ResultSetOptions.Scrollable)) {
                     if (rs.Read()) {
@@ -279,7 +333,11 @@
         /// column 0 holds the generated Id that is copied into this.Id.
         /// </summary>
         public void Insert(DatabaseProvider db, int trend) {
-            using (SqlCeCommand cmd = new SqlCeCommand(TableName, db.Connection)) {
+            this.Insert(db, trend, null);
+        }
+
+        private void Insert(DatabaseProvider db, int trend, SqlCeTransaction tr) {
+            using (SqlCeCommand cmd = new SqlCeCommand(TableName, db.Connection, tr)) {
                 cmd.CommandType = CommandType.TableDirect;
                 using (SqlCeResultSet rs = cmd.ExecuteResultSet(ResultSetOptions.Updatable | ResultSetOptions.Scrollable)) {
                     SqlCeUpdatableRecord rec = rs.CreateRecord();
@@ -296,8 +354,12 @@
         /// called in either case.
         /// </summary>
         public static int Delete(DatabaseProvider db, int id) {
+            return Delete(db, id, null);
+        }
+
+        private static int Delete(DatabaseProvider db, int id, SqlCeTransaction tr) {
             int rc;
-            using (SqlCeCommand cmd = new SqlCeCommand("DELETE FROM Datapoint WHERE (Id = @id)", db.Connection)) {
+            using (SqlCeCommand cmd = new SqlCeCommand("DELETE FROM Datapoint WHERE (Id = @id)", db.Connection, tr)) {
                 cmd.Parameters.AddWithValue("@id", id);
                 rc = cmd.ExecuteNonQuery();
                 db.SetModified();
